GetdU and GetdV lose accuracy on NURBS surfaces whose knots lie far from zero or close together. The precomputed basis polynomials are written in powers of the raw parameter, so large terms cancel and little precision is left. The precomputation also needs scratch memory that grows with the square of the knot count, and the whole routine exists twice, once per direction. Derivatives should stay accurate wherever the knots lie, scratch memory should grow only linearly with the knot spans, and both directions should share one computation. Apart from rounding, derivative results must stay the same.

PreEvaluateCArrays turns each basis function on each nonzero knot span into polynomial coefficients, and GetdU and GetdV later differentiate those polynomials. The coefficients belong to powers of u itself: GetdU sums l * Math.Pow(u, (l - 1)) times the stored coefficient, and GetdV does the same with v. That is correct algebra, but it ties the accuracy of the result to how far the span lies from zero.

Take a cubic direction with knots 1000000 four times and 1000001 four times. The last basis function is (u − 1000000)³, so the table holds 3000000000000, −3000000 and 1 for powers one to three. At u = 1000000.5 the present sum is 3000000000000 − 6000000·u + 3·u², and its true value is 0.75. The terms are around 3e12 and 6e12, where neighbouring doubles lie roughly 0.0005 and 0.001 apart. The answer can therefore be wrong from about the third decimal on, before any error in the coefficients themselves is counted.

The knots do not need to be huge for this to matter. What counts is how far the span start lies from zero compared with the width of the span. A span of width 0.000001 that starts at 1 has the same ratio of a million, and a finely divided knot vector on an ordinary 0 to 1 range contains spans like that.

The remedy is to write each polynomial in the distance from the first knot of its own span. In the cubic example the same basis function becomes t³ with t = u − 1000000, so the stored coefficients are 0, 0 and 1. At t = 0.5 the sum is 3·0.25 = 0.75, with nothing large to cancel. Inside a span, t never exceeds the span width, whatever the position of the span.

The recurrence needs little change for this. It uses the knots in two roles: as interval widths, which do not depend on where the origin lies, and as positions multiplied into coefficients. Only the positions have to be shifted, so KnotsU[k] becomes pKnots[k] - origin, and the same happens to the upper knot of each term. I keep computing the widths from the unshifted knots. Two very close knots could round to the same value once a large origin is subtracted, and the zero-width test would then drop a term that it keeps today.

The leading-coefficient loop contains no knot positions at all, only widths, so its formula stays as it is. This also gives a useful check on the idea: the highest power of a polynomial has the same coefficient after a shift. For degree 1 the derivative is that coefficient alone, so a bilinear surface should see no difference.

The second weakness is the size of spanata. Its first dimension is KnotsU.Length - 1 and its last is the number of spans, so the array grows with the square of the knot count. A cubic direction with 204 knots, clamped ends and simple interior knots has 197 spans, which gives 203·4·4·197 = 639856 doubles, or about 5 MB. The final copy only reads basis indices 0 to the degree, so almost all of that is never used.

On a given span only the functions with j from 0 to the degree can be nonzero. The recurrence for index j also reads j + 1, so one further slot is enough, and it must hold zero because that function starts beyond the span. A first dimension of pDegree + 2 provides this, since a new array is filled with zeros and no loop writes the last slot. The 204-knot example then needs 5·4·4·197 = 15760 doubles.

The loop bounds need care here. Today j stops where k + q + 1 would run past the end of the knot array, and that limit still matters when the knot vector has no repeated knots at its end, because the last span then has too few knots after it. I therefore take the smaller of pDegree + 1 and the present limit. For degree 2 with knots [0,0,0,0.5,1,1,1], span 3 and q = 2, the present limit is 7 − 2 − 3 + 2 − 1 = 3, which equals pDegree + 1, so every needed function is computed. The degree-0 loop can simply run to pDegree.

The V half is the same algorithm again with KnotsV, DegreeV and the name spanota. Making both corrections twice would leave two long loops that have to agree by hand. I prefer one static method that takes a degree and a knot array, returns the coefficient table and hands back the span map through an out parameter. PreEvaluateCArrays keeps its name and signature and fills the same four fields, so whatever calls it needs no change.

One alternative is to drop the tables and compute derivatives from basis values of the next lower degree at each evaluation. That would also be accurate, but it moves work into every derivative call and gives up the precomputation on which the class is built. Shifting the origin inside the existing scheme solves the accuracy problem with one subtraction per evaluation, so I stay with the tables.

GetdU and GetdV have to move to the shifted form together with the tables, because mixing the two would give plainly wrong derivatives for any span that does not start at zero. The table is selected through the span index, and that same index names the origin, so KnotsU[spanu] and KnotsV[spanv] are the right values to subtract. At the first knot of a span the distance is 0, and Math.Pow(0, 0) is 1 in .NET, so the linear coefficient still counts there. The discarded FindSpan calls stay in PreEvaluateCArrays, because they can probably reject a malformed knot vector early and I do not want to change that.

Callers see the same derivatives up to rounding, with larger corrections only where the old sum had lost digits. Normals probably follow, if they are built from these partials, though that still has to be checked. APRCSurface obtains these surfaces through PRCSurfaceNURBS.Read(prcReader, false), and the smaller scratch array probably helps each time a large surface is loaded that way. The field comment and the comment in GetdU both describe powers of the parameter, so they need to name the distance instead.

A test should build one surface with knots on 0 to 1 and a second with the same control points and knots shifted by 1000000, then compare GetdU and GetdV at matching parameters with a tight tolerance. Parameters that are exact in binary, such as 0.25 and 0.5, keep rounding of the input out of the comparison. It should use different degrees in U and V, so that a mixed-up direction shows, and should include interior knots, a repeated interior knot and a parameter exactly on a span start. A case with no repeated end knots would pin down the loop limit, and a bilinear patch should give the same derivatives as today.

@@ -69,7 +69,8 @@
         private PRCCompressedNurbs m_oCNURBS;
         /// <summary>
         /// Layout [basis index within the span (0..degree), power−1, compact span index]: the
-        /// non-constant power-form coefficients that GetdU differentiates.
+        /// non-constant coefficients in powers of the distance from the span's first knot. GetdU
+        /// differentiates the U table and GetdV the V table.
         /// </summary>
         private double[, ,] m_oC_U;
         private double[, ,] m_oC_V;
@@ -80,71 +81,92 @@
         Dictionary<int, int> m_oKnotSpanTranslatorU;
         Dictionary<int, int> m_oKnotSpanTranslatorV;
         /// <summary>
-        /// Builds the power-form coefficient tables for both directions. Each basis function of
-        /// degree p is a polynomial on one knot span. The Cox–de Boor recurrence is run on those
-        /// coefficients, not on values, so a derivative later becomes a sum of l·c·u^(l−1). Needs
-        /// the knots, degrees and control point counts already set.
+        /// Builds the coefficient tables for both directions. Needs the knots, degrees and control
+        /// point counts already set.
         /// </summary>
         void PreEvaluateCArrays()
         {
             FindSpan(KnotsU[0], (int)DegreeU, (int)ControlPointCountU, KnotsU);
             FindSpan(KnotsU[KnotsU.Length - 1], (int)DegreeU, (int)ControlPointCountU, KnotsU);
-
-            // Only spans with a nonzero width at or past index DegreeU are kept. Example: degree
+            m_oC_U = BuildSpanCoefficients((int)DegreeU, KnotsU, out m_oKnotSpanTranslatorU);
+
+            // The V direction repeats the same steps with KnotsV, DegreeV and ControlPointCountV.
+            FindSpan(KnotsV[0], (int)DegreeV, (int)ControlPointCountV, KnotsV);
+            FindSpan(KnotsV[KnotsV.Length - 1], (int)DegreeV, (int)ControlPointCountV, KnotsV);
+            m_oC_V = BuildSpanCoefficients((int)DegreeV, KnotsV, out m_oKnotSpanTranslatorV);
+        }
+
+        /// <summary>
+        /// Builds the coefficient table of one direction, in the layout described at m_oC_U. Each
+        /// basis function of degree p is a polynomial on one knot span. The Cox–de Boor recurrence
+        /// is run on its coefficients, not on values. The polynomial is written in t = u −
+        /// pKnots[span], which keeps the coefficients free of cancellation wherever the span lies,
+        /// so a derivative later becomes a sum of l·c·t^(l−1). pSpanTranslator receives the map
+        /// from knot-span index to compact span index.
+        /// </summary>
+        static double[, ,] BuildSpanCoefficients(int pDegree, double[] pKnots,
+            out Dictionary<int, int> pSpanTranslator)
+        {
+            // Only spans with a nonzero width at or past index pDegree are kept. Example: degree
             // 2, knots [0,0,0,0.5,1,1,1] gives spans 2 and 3, mapped to compact indices 0 and 1,
             // so l ends at 2.
             int l = 0;
-            m_oKnotSpanTranslatorU = new Dictionary<int, int>();
-
-            List<int> knotspans = new List<int>(KnotsU.Length);
-            for (int i = 1; i < KnotsU.Length; i++)
-            {
-                if (KnotsU[i] != KnotsU[i - 1] && i - 1 >= (int)DegreeU)
+            pSpanTranslator = new Dictionary<int, int>();
+
+            List<int> knotspans = new List<int>(pKnots.Length);
+            for (int i = 1; i < pKnots.Length; i++)
+            {
+                if (pKnots[i] != pKnots[i - 1] && i - 1 >= pDegree)
                 {
                     knotspans.Add(i-1);
-                    m_oKnotSpanTranslatorU[i - 1] = l;
+                    pSpanTranslator[i - 1] = l;
                     l++;
                 }
 
             }
 
-            int degreeU = (int)DegreeU;
-            // spanata[j, degree q, power s, compact span]: the coefficient of u^s in basis N(k,q),
-            // with k = index − degreeU + j. j = 0..degreeU are the functions that are nonzero on
-            // the span, in the order CalculateBasisValues returns them.
+            // spanata[j, degree q, power s, compact span]: the coefficient of t^s in basis N(k,q),
+            // with k = index − pDegree + j. j = 0..pDegree are the functions that can be nonzero
+            // on the span, in the order CalculateBasisValues returns them. The extra slot j =
+            // pDegree + 1 is read by the recurrence but never written, so it stays 0.
             double[, ,,] spanata =
-                new double[KnotsU.Length - 1, degreeU + 1, degreeU + 1, l];
+                new double[pDegree + 2, pDegree + 1, pDegree + 1, l];
 
             for (int knotspanprocessed = 0; knotspanprocessed < l; knotspanprocessed++)
             {
                 int index = knotspans[knotspanprocessed];
-                // Degree-0 start: only N(index,0) is 1 on its own span, which is j = degreeU;
+                // Positions in the recurrence are measured from the span's first knot, so u and
+                // u_k in the formulas below stand for distances from origin. Widths need no shift.
+                double origin = pKnots[index];
+                // Degree-0 start: only N(index,0) is 1 on its own span, which is j = pDegree;
                 // every other entry is 0.
-                for (int j = 0; j < KnotsU.Length - index + degreeU - 1; j++)
-                {
-                    int k = index - degreeU + j;
+                for (int j = 0; j <= pDegree; j++)
+                {
+                    int k = index - pDegree + j;
                     spanata[j, 0, 0, knotspanprocessed] = index == k ? 1 : 0;
                 }
                 // Constant terms, from N(k,q) = (u−u_k)/Δ0·N(k,q−1) + (u_{k+q+1}−u)/Δ1·N(k+1,q−1):
                 // the constant part is u_{k+q+1}/Δ1·c0(N(k+1,q−1)) − u_k/Δ0·c0(N(k,q−1)).
-                for (int q = 1; q <= degreeU; q++)
-                {
-                    for (int j = 0; j < KnotsU.Length - q - index + degreeU - 1; j++)
+                for (int q = 1; q <= pDegree; q++)
+                {
+                    // The second limit keeps k + q + 1 inside the knot array.
+                    int count = Math.Min(pDegree + 1, pKnots.Length - q - index + pDegree - 1);
+                    for (int j = 0; j < count; j++)
                     {
-                        int k = index - degreeU + j;
+                        int k = index - pDegree + j;
                         double result = 0;
-                        double u2minu1 = KnotsU[k + q + 1] - KnotsU[k + 1];
-                        double uqminu0 = KnotsU[k + q] - KnotsU[k];
+                        double u2minu1 = pKnots[k + q + 1] - pKnots[k + 1];
+                        double uqminu0 = pKnots[k + q] - pKnots[k];
                         // A zero-width interval drops its term, which is the usual 0/0 = 0 rule
                         // for repeated knots.
                         if (u2minu1 != 0)
                         {
-                            result = KnotsU[k + q + 1] * spanata[j + 1, q - 1, 0, knotspanprocessed] / u2minu1;
+                            result = (pKnots[k + q + 1] - origin) * spanata[j + 1, q - 1, 0, knotspanprocessed] / u2minu1;
                         }
 
                         if (uqminu0 != 0)
                         {
-                            result -= KnotsU[k] * spanata[j, q - 1, 0, knotspanprocessed] / uqminu0;
+                            result -= (pKnots[k] - origin) * spanata[j, q - 1, 0, knotspanprocessed] / uqminu0;
                         }
                         spanata[j, q, 0, knotspanprocessed] = result;
                     }
@@ -152,15 +174,16 @@
 
                 // Leading coefficients (power equals degree): only the u·N terms reach that power,
                 // giving c(s−1) of N(k,s−1)/Δ0 − c(s−1) of N(k+1,s−1)/Δ1.
-                for (int s = 1; s <= degreeU; s++)
-                {
-                    for (int j = 0; j < KnotsU.Length - s - index + degreeU - 1; j++)
+                for (int s = 1; s <= pDegree; s++)
+                {
+                    int count = Math.Min(pDegree + 1, pKnots.Length - s - index + pDegree - 1);
+                    for (int j = 0; j < count; j++)
                     {
-                        int k = index - degreeU + j;
+                        int k = index - pDegree + j;
                         double result = 0;
 
-                        double u2minu1 = KnotsU[k + s + 1] - KnotsU[k + 1];
-                        double uqminu0 = KnotsU[k + s] - KnotsU[k];
+                        double u2minu1 = pKnots[k + s + 1] - pKnots[k + 1];
+                        double uqminu0 = pKnots[k + s] - pKnots[k];
                         if (uqminu0 != 0)
                         {
                             result =  spanata[j, s - 1, s - 1, knotspanprocessed] / uqminu0;
@@ -180,11 +203,12 @@
                 // coefficients for power q at degree s combine the power q−1 and power q
                 // coefficients of degree s−1. Those were set in the earlier q pass, the diagonal
                 // pass, or the earlier s pass of this q pass, so the loop order matters.
-                for (int q = 1; q <= degreeU; q++)
-                {
-                    for (int s = 1; s <= degreeU; s++)
+                for (int q = 1; q <= pDegree; q++)
+                {
+                    for (int s = 1; s <= pDegree; s++)
                     {
-                        for (int j = 0; j < KnotsU.Length - s - index + degreeU - 1; j++)
+                        int count = Math.Min(pDegree + 1, pKnots.Length - s - index + pDegree - 1);
+                        for (int j = 0; j < count; j++)
                         {
                             // The diagonal s == q was already filled by the leading-coefficient
                             // loop, so that j loop is skipped. For s < q it yields zeros, because
@@ -193,20 +217,20 @@
                             {
                                 break;
                             }
-                            int k = index - degreeU + j;
+                            int k = index - pDegree + j;
                             double result = 0;
-                            double u2minu1 = KnotsU[k + s + 1] - KnotsU[k + 1];
-                            double uqminu0 = KnotsU[k + s] - KnotsU[k];
+                            double u2minu1 = pKnots[k + s + 1] - pKnots[k + 1];
+                            double uqminu0 = pKnots[k + s] - pKnots[k];
                             if (uqminu0 != 0)
                             {
                                 result = (spanata[j, s - 1, q - 1, knotspanprocessed] -
-                                          KnotsU[k] * spanata[j, s - 1, q, knotspanprocessed]) / uqminu0;
+                                          (pKnots[k] - origin) * spanata[j, s - 1, q, knotspanprocessed]) / uqminu0;
                             }
 
                             if (u2minu1 != 0)
                             {
                                 result -= (spanata[j + 1, s - 1, q - 1, knotspanprocessed] -
-                                           KnotsU[k + s + 1] * spanata[j + 1, s - 1, q, knotspanprocessed]) /
+                                           (pKnots[k + s + 1] - origin) * spanata[j + 1, s - 1, q, knotspanprocessed]) /
                                           u2minu1;
                             }
 
@@ -218,140 +242,21 @@
 
 
 
-            // Keeps only the top degree's coefficients for powers 1..degreeU. Example: degree 1,
-            // knots [0,0,1,1] gives N0 = 1−u and N1 = u, so m_oC_U[0,0,0] = −1 and m_oC_U[1,0,0] =
-            // 1.
-            m_oC_U = new double[degreeU + 1, degreeU, l];
-            for (int index = 0; index < degreeU + 1; index++)
-            {
-                for (int s = 0; s < degreeU; s++)
+            // Keeps only the top degree's coefficients for powers 1..pDegree. Example: degree 1,
+            // knots [0,0,1,1] gives N0 = 1−t and N1 = t, so coefficients[0,0,0] = −1 and
+            // coefficients[1,0,0] = 1.
+            double[, ,] coefficients = new double[pDegree + 1, pDegree, l];
+            for (int index = 0; index < pDegree + 1; index++)
+            {
+                for (int s = 0; s < pDegree; s++)
                 {
                     for (int q = 0; q < l; q++)
                     {
-                        m_oC_U[index, s, q] = spanata[index, degreeU, s + 1, q];
+                        coefficients[index, s, q] = spanata[index, pDegree, s + 1, q];
                     }
                 }
             }
-            // The V direction repeats the same steps with KnotsV, DegreeV and ControlPointCountV.
-            FindSpan(KnotsV[0], (int)DegreeV, (int)ControlPointCountV, KnotsV);
-            FindSpan(KnotsV[KnotsV.Length - 1], (int)DegreeV, (int)ControlPointCountV, KnotsV);
-
-            l = 0;
-            m_oKnotSpanTranslatorV = new Dictionary<int, int>();
-            knotspans = new List<int>(KnotsV.Length);
-            for (int i = 1; i < KnotsV.Length; i++)
-            {
-                if (KnotsV[i] != KnotsV[i - 1] && i - 1 >= (int)DegreeV)
-                {
-                    knotspans.Add(i - 1);
-                    m_oKnotSpanTranslatorV[i - 1] = l;
-                    l++;
-                }
-
-            }
-
-            int degreeV = (int)DegreeV;
-            double[, , ,] spanota =
-                new double[KnotsV.Length - 1, degreeV + 1, degreeV + 1, l];
-            for (int q1 = 0; q1 < l; q1++)
-            {
-                int index = knotspans[q1];
-                for (int j = 0; j < KnotsV.Length - index + degreeV - 1; j++)
-                {
-                    int k = index - degreeV + j;
-                    spanota[j, 0, 0, q1] = index == k ? 1 : 0;
-                }
-
-                for (int q = 1; q <= degreeV; q++)
-                {
-                    for (int j = 0; j < KnotsV.Length - q - index + degreeV - 1; j++)
-                    {
-                        int k = index - degreeV + j;
-                        double result = 0;
-                        double u2minu1 = KnotsV[k + q + 1] - KnotsV[k + 1];
-                        double uqminu0 = KnotsV[k + q] - KnotsV[k];
-                        if (u2minu1 != 0)
-                        {
-                            result = KnotsV[k + q + 1] * spanota[j + 1, q - 1, 0, q1] / u2minu1;
-                        }
-
-                        if (uqminu0 != 0)
-                        {
-                            result -= KnotsV[k] * spanota[j, q - 1, 0, q1] / uqminu0;
-                        }
-
-                        spanota[j, q, 0, q1] = result;
-                    }
-                }
-
-                for (int s = 1; s <= degreeV; s++)
-                {
-                    for (int j = 0; j < KnotsV.Length - s - index + degreeV - 1; j++)
-                    {
-                        int k = index - degreeV + j;
-                        double result = 0;
-
-                        double u2minu1 = KnotsV[k + s + 1] - KnotsV[k + 1];
-                        double uqminu0 = KnotsV[k + s] - KnotsV[k];
-                        if (uqminu0 != 0)
-                        {
-                            result = spanota[j, s - 1, s - 1, q1] / uqminu0;
-                        }
-
-                        if (u2minu1 != 0)
-                        {
-                            result -= spanota[j + 1, s - 1, s - 1, q1] / u2minu1;
-                        }
-
-                        spanota[j, s, s, q1] = result;
-                    }
-                }
-
-
-                for (int q = 1; q <= degreeV; q++)
-                {
-                    for (int s = 1; s <= degreeV; s++)
-                    {
-                        for (int j = 0; j < KnotsV.Length - s - index + degreeV - 1; j++)
-                        {
-                            if (s == q)
-                            {
-                                break;
-                            }
-
-                            int k = index - degreeV + j;
-                            double result = 0;
-                            double u2minu1 = KnotsV[k + s + 1] - KnotsV[k + 1];
-                            double uqminu0 = KnotsV[k + s] - KnotsV[k];
-                            if (uqminu0 != 0)
-                            {
-                                result = (spanota[j, s - 1, q - 1, q1] -
-                                          KnotsV[k] * spanota[j, s - 1, q, q1]) / uqminu0;
-                            }
-
-                            if (u2minu1 != 0)
-                            {
-                                result -= (spanota[j + 1, s - 1, q - 1, q1] -
-                                           KnotsV[k + s + 1] * spanota[j + 1, s - 1, q, q1]) / u2minu1;
-                            }
-
-                            spanota[j, s, q, q1] = result;
-                        }
-                    }
-                }
-            }
-
-            m_oC_V = new double[degreeV + 1, degreeV, l];
-            for (int index = 0; index < degreeV + 1; index++)
-            {
-                for (int s = 0; s < degreeV; s++)
-                {
-                    for (int r = 0; r < l; r++)
-                    {
-                        m_oC_V[index, s, r] = spanota[index, degreeV, s + 1, r];
-                    }
-                }
-            }
+            return coefficients;
         }
 
         /// <summary>
@@ -941,14 +846,15 @@
             var NV = CalculateBasisValues_ITS0_V(spanv, v);
 
 
-            // Derivative of each active U basis from its power form: Σ l·u^(l−1)·c_l. With degree
-            // 1 and knots [0,0,1,1] this gives [−1, 1] for every u.
+            // Derivative of each active U basis from its power form: Σ l·t^(l−1)·c_l, where t is
+            // the distance of u from the first knot of its span. With degree 1 and knots [0,0,1,1]
+            // this gives [−1, 1] for every u.
             double[] dNU = new double[NU.Length];
             for (int i = 0; i < NU.Length; i++)
             {
                 double res = 0;
                 for (int l = 1; l <= qu; l++)
-                    res += l * Math.Pow(u, (l - 1)) * m_oC_U[i, l - 1, m_oKnotSpanTranslatorU[spanu]];
+                    res += l * Math.Pow(u - KnotsU[spanu], (l - 1)) * m_oC_U[i, l - 1, m_oKnotSpanTranslatorU[spanu]];
                 
                 dNU[i] = res;
             }
@@ -1016,7 +922,7 @@
             {
                 double res = 0;
                 for (int l = 1; l <= qv; l++)
-                    res += l * Math.Pow(v, (l - 1)) * m_oC_V[i, l - 1, m_oKnotSpanTranslatorV[spanv]];
+                    res += l * Math.Pow(v - KnotsV[spanv], (l - 1)) * m_oC_V[i, l - 1, m_oKnotSpanTranslatorV[spanv]];
 
                 dNV[i] = res;
             }
